A text field marked as rich text carries its content twice: as the rich-text value and as the plain value. Today the two are unrelated: assigning rich text leaves the plain value at whatever it held, so anything that reads only the plain value gets stale text. On a rich-text field, the plain value should follow whenever the rich-text value is assigned, and also when the rich-text flag is switched on. The plain text should also be readable from any text field's rich-text value. Unreadable or empty rich text must leave the plain value alone, as must loading. Assigning the plain value must not touch the rich one.

The rich-text value is an opaque string in this class. The `RichTextValue` setter compares, stores the string in `_richTextValue` and calls `FireWidgetAppearancePropertyChanged`; nothing there touches the plain `Value`. The `RichText` setter only flips a flag bit. So a field can claim to be rich text, hold a new rich value, and still report an old plain one through `Value`.

That matters because the two entries serve different readers. A viewer that understands rich text shows the rich value, while a simpler viewer, or code that just asks the field for its text, uses the plain one. PDF expects both to say the same thing, and at present every caller has to strip the markup by hand to get there.

Take a field with `RichText` on, `Value` equal to "old", and then `RichTextValue` set to `<body><p>Hello <b>big</b> world</p><p>second line</p></body>`. Under the present lines the rich string is stored, the appearance event fires, and `Value` is still "old". Under the new lines `Value` becomes "Hello big world", a line feed, then "second line", and the event fires after that.

The obvious place for the work is the setter itself, gated on the flag. I prefer that to a separate method that sets both strings, since existing code already assigns `RichTextValue` and would go on producing the mismatch unless each caller moved over. The gate keeps the effect narrow: without the flag, assigning rich text still only stores it and raises the event. I update the plain value before raising the event, so a listener that rebuilds the appearance from that call finds the two in agreement.

Property order matters too. With an object initializer someone can easily assign `RichTextValue` first and `RichText` second, and then the gate is closed at the moment the string arrives. So the flag setter also brings the plain value along, but only when the flag goes from off to on. If it ran on every assignment of true, a redundant `RichText = true` would overwrite a plain value the caller had since chosen on purpose.

The opposite direction is tempting: when `Value` is assigned, drop the rich string if it no longer matches. I leave that out. Code that sets both strings by hand today may well use slightly different spacing or line ends in the plain one, and it would silently lose its formatted text. The rule is therefore one-way, and a plain value assigned last stands. I put that in a comment on `Value`, because it is the question the next reader will ask.

Loading stays out of it as well. `Read` fills `_richTextValue` directly rather than through the property, so opening a document does not rewrite its plain value from the rich one. That is the right behaviour, since merely reading a file should not alter its data, and a short comment there keeps someone from switching it to the property later.

For the extraction, rich text in a PDF is an XHTML body, so `XmlReader` from the standard library is the natural tool. Cutting tags out with string searches would mishandle entities, CDATA and attribute values containing angle brackets. I match elements by `LocalName`, which works whether or not the body declares a namespace. A document type declaration is ignored instead of being treated as an error, as it contributes nothing to the text.

Whitespace needs care. Markup is often indented, and the blanks between paragraphs are not content, yet the blank between two adjacent spans is. So runs of space, tab, carriage return and line feed are remembered as a single pending space, written only when more text follows on the same line. `<p><b>a</b> <i>b</i></p>` gives "a b", while an indented body gives no stray leading spaces. A non-breaking space is not in that set and passes through unchanged, which is what an author who wants several spaces in a row relies on.

For line breaks, each `p` after the first starts a new line, and so does each `br`. An empty `<p/>` has no end node in `XmlReader`, so its end is noted when the element itself is read; `<p>a</p><p/><p>b</p>` then yields "a", an empty line and "b". Loose text after a closing paragraph also starts on its own line instead of running into the previous word. I write a plain line feed, and it still has to be checked that whatever lays out multi-line plain values treats it as a break, though it probably does.

I considered replacing breaks with spaces on single-line fields, but that would make the result depend on whether `Multiline` is set before or after the rich text, the same ordering trap the flag setter has just been made to avoid. The text therefore keeps its breaks, and the same rich string always gives the same plain string. Length is not trimmed either: silently cutting text inside a property setter would hide a problem the caller ought to see.

Malformed input is the remaining case. These setters accept any string today, so they must not begin to throw. If the reader raises `XmlException`, or the string is null or blank, the extraction returns null and the plain value is left alone. For `<p>broken` on a rich field with `Value` "old", the rich string is still stored, the event still fires, and `Value` stays "old". An entity such as `&nbsp;` with no declaration falls into this group too. A well-formed but empty body is different: it yields an empty string, and the plain value becomes empty, because that really is its content.

The same extraction is worth exposing as a read-only property on the field, independent of the flag, so a caller can compare the stored plain value with what the rich one says, or fetch the text from a document whose flag is off. It is computed on each read; these strings are usually short, and a stored copy would have to be refreshed from both `Read` and the setter. `CombTextField` derives from this class and inherits all of it, which is harmless where the flag is off. Any code that copies fields property by property, assigning `Value` before `RichTextValue`, would now end up with the derived text, and that is still to be checked.

Tests should pin the two-paragraph example, the blank between adjacent inline elements, the empty paragraph, `br`, and an indented body. On the field itself they should cover assignment with the flag on and with it off, turning the flag on after the rich text is set, setting it to true again after assigning a different `Value`, and malformed or null rich text leaving `Value` as it was. One more should load a field whose two strings disagree and confirm that both come back exactly as stored.

@@ -2,10 +2,14 @@
  * Models a text field. Read adds the rich-text value (RV) and the default style string (DS) to the
  * base data, and only PDF string values are accepted as the field value. Changing either of those
  * two strings raises a widget appearance change. The Boolean properties are views over flag bits,
- * and two of them are inverted.
+ * and two of them are inverted. While the rich-text flag is set, assigning the rich-text value also
+ * updates the plain value, as does switching the flag on; the plain value never changes the rich one.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Text;
+using System.Xml;
 using GrapeCity.Documents.Pdf.Annotations;
 using GrapeCity.Documents.Pdf.Spec;
 
@@ -14,6 +18,12 @@
 	[SuppressMessage("Microsoft.Design", "CA1001:TypesThatOwnDisposableFieldsShouldBeDisposable")]
 	internal class TextField : Field
 	{
+		private static readonly XmlReaderSettings RichTextReaderSettings = new XmlReaderSettings
+		{
+			// A document type declaration adds nothing to the text and must not make it unreadable.
+			DtdProcessing = DtdProcessing.Ignore
+		};
+
 		private string _defaultStyleString;
 		private string _richTextValue;
 
@@ -28,6 +38,7 @@
 			if (!base.Read(doc, pdh))
 				return false;
 			
+			// Assigned to the field, not the property: loading must not rewrite the stored plain value.
 			_richTextValue = pdh.GetString("RV", null);
 			_defaultStyleString = pdh.GetString("DS", null);
 			return true;
@@ -54,6 +65,82 @@
 			return true;
 		}
 
+		private void UpdateValueFromRichText()
+		{
+			string plainText = RichTextAsPlainText;
+			if (plainText != null)
+				Value = plainText;
+		}
+
+		// Returns null when there is no rich text or when it is not well-formed XML.
+		private static string ExtractPlainText(string richText)
+		{
+			if (string.IsNullOrWhiteSpace(richText))
+				return null;
+
+			var sb = new StringBuilder();
+			bool paragraphEnded = false;
+			bool pendingSpace = false;
+			try
+			{
+				using (var reader = XmlReader.Create(new StringReader(richText.Trim()), RichTextReaderSettings))
+				{
+					while (reader.Read())
+					{
+						switch (reader.NodeType)
+						{
+							case XmlNodeType.Element when reader.LocalName == "br":
+								sb.Append('\n');
+								pendingSpace = false;
+								break;
+							case XmlNodeType.Element when reader.LocalName == "p":
+								if (paragraphEnded || sb.Length > 0)
+									sb.Append('\n');
+								// An empty element has no end node, so its end is noted here.
+								paragraphEnded = reader.IsEmptyElement;
+								pendingSpace = false;
+								break;
+							case XmlNodeType.EndElement when reader.LocalName == "p":
+								paragraphEnded = true;
+								pendingSpace = false;
+								break;
+							case XmlNodeType.Text:
+							case XmlNodeType.CDATA:
+							case XmlNodeType.Whitespace:
+							case XmlNodeType.SignificantWhitespace:
+								AppendCollapsed(sb, reader.Value, ref paragraphEnded, ref pendingSpace);
+								break;
+						}
+					}
+				}
+			}
+			catch (XmlException)
+			{
+				return null;
+			}
+			return sb.ToString();
+		}
+
+		// Whitespace runs become one space, written only when more text follows on the same line.
+		private static void AppendCollapsed(StringBuilder sb, string text, ref bool paragraphEnded, ref bool pendingSpace)
+		{
+			foreach (char c in text)
+			{
+				if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+				{
+					pendingSpace = true;
+					continue;
+				}
+				if (paragraphEnded)
+					sb.Append('\n');
+				else if (pendingSpace && sb.Length > 0 && sb[sb.Length - 1] != '\n')
+					sb.Append(' ');
+				paragraphEnded = false;
+				pendingSpace = false;
+				sb.Append(c);
+			}
+		}
+
 		public string RichTextValue
 		{
 			get { return _richTextValue; }
@@ -62,9 +149,21 @@
 				if (_richTextValue == value)
 					return;
 				_richTextValue = value;
+				// Done before the event, so that listeners find both values in step.
+				if (RichText)
+					UpdateValueFromRichText();
 				// Fires only on a real change, because equal values return early.
 				FireWidgetAppearancePropertyChanged();
 			}
+		}
+
+		/// <summary>
+		/// The text of RichTextValue without its markup, whether or not the RichText flag is set;
+		/// null if there is no rich text or it cannot be read.
+		/// </summary>
+		public string RichTextAsPlainText
+		{
+			get { return ExtractPlainText(_richTextValue); }
 		}
 
 		public string DefaultStyleString
@@ -97,6 +196,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The plain value. Assigning it leaves RichTextValue as it is, so a plain text chosen
+		/// by the caller after the rich text stands.
+		/// </summary>
 		public new string Value
 		{
 			get { return base.Value as string; }
@@ -141,6 +244,10 @@
 			set { SetFlag(FieldFlags.DoNotScroll, !value); }
 		}
 
+		/// <summary>
+		/// Marks the field as rich text. Switching it on sets Value to the plain text of
+		/// RichTextValue, if that can be read.
+		/// </summary>
 		public bool RichText
 		{
 			get 
@@ -154,7 +261,11 @@
 			set 
 			{
 #pragma warning disable CS0618 // Type or member is obsolete
-                SetFlag(FieldFlags.RadiosInUnison, value); 
+                // Setting true again must not overwrite a Value assigned in the meantime.
+                bool turnedOn = value && !RichText;
+                SetFlag(FieldFlags.RadiosInUnison, value);
+                if (turnedOn)
+                    UpdateValueFromRichText();
 #pragma warning restore CS0618 // Type or member is obsolete
 			}
 		}
